The radar PUP settings read a font from the 字体设置 section of radar.ini, but nothing outside the class can see or change it. Users editing these settings in a property grid should be able to view and adjust that font alongside the other options.

The constructor parses the ini entry 字体字号 under 字体设置 through the Font type converter and stores the result in the private field `font`. No property reads that field, so the value is loaded and then never reachable from outside. The 监视, 产品属性, 站点属性 and 色表 groups are all exposed as Chinese-named properties with Category attributes so a property grid can show them. The font is the one loaded setting left out of that.

The fix that matches the rest of the class is a plain read/write property over the existing field. I will name it after the ini key, 字体字号, and put it in a 字体设置 category that mirrors the ini section. A Description attribute will match the 监视 properties. I will not make the field public, because the other loaded settings here go through a property and the grid only lists properties. I also will not write the font back to the ini file. Nothing in this class persists settings, so a new value stays in memory only, like edits to 监视数值 or 更新时间. No custom editor attribute is needed, because Font carries its own designer editor through the component model.

Edge cases: if the module directory lookup fails, the constructor returns before the ini read and the property returns null. If the ini entry is missing, the fallback "" goes to the converter, which probably yields null as well. So callers must tolerate a null font. The doc comment on the field says it is set only by the constructor. Once there is a setter that is no longer true, so the comment has to change. Existing callers never touch the font, so nothing they do changes.

For example, with an ini entry of "宋体, 9pt", today the parsed 9-point font is held privately and no caller can get it. With the new property, 字体字号 returns that font, and assigning a different Font replaces it. When the module directory is missing, the property returns null both before and after any read. A test should check that a value assigned to 字体字号 is returned unchanged. It should also check that the property is null when the constructor exits early.

@@ -20,8 +20,8 @@
     public class C_RadarPUP_Property : C_ChartBase_Property
     {
         /// <summary>
-        /// Set only by the constructor from the ini font entry, so it stays null when the
-        /// constructor returns early.
+        /// Filled by the constructor from the ini font entry, so it stays null when the
+        /// constructor returns early; the 字体字号 property reads and replaces it afterwards.
         /// </summary>
         private Font font;//和属性设置相关的字体
         private string appVersion;
@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Exposes the font read from the 字体设置 section; it is null when the constructor
+        /// returned early or the converter gave no font, and a new value is kept only in memory.
+        /// </summary>
+        [Description("字体字号")]
+        [Category("字体设置")]
+        public Font 字体字号
+        {
+            get { return font; }
+            set { font = value; }
+        }
+
+        /// <summary>
         /// Stores whatever string it is given in prodCode; no parsing or checking happens here.
         /// </summary>
         [DefaultValue(1)]
